When a client presses a virtual button through AcionarBotaoVirtual, it cannot tell whether anything happened. An unknown output, an inactive controller family, a module with no running controller and an unsupported module type all look exactly like a successful press. A turnstile module with no index configured fails with a bare exception instead.

The client that made the call should be told whether the command was sent and, if it was not, receive a readable reason in Portuguese. This should cover the missing index too. Clients that ignore the answer must keep working, and presses that succeed today must send the same commands.

AcionarBotaoVirtual is declared void and leaves through a bare return whenever it cannot act. There are seven such exits: one for an output that has no row, and two in each of the three module branches. A module type that matches no branch simply runs off the end of the method. From the client's side, all of these are a completed hub call with no value, which is also what a successful press looks like.

The cause is therefore the method's shape, not a wrong condition. Each exit knows exactly why it stops, because the check just above it names the reason, but that knowledge is dropped at the return. The person at the screen is left pressing the button again, with no hint whether the output was deleted, the controllers are off or that one module is not running.

Since SignalR already carries a return value back to the caller of a hub method, the natural fix is to return the outcome. Broadcasting it through Clients.All would be wrong, because the result of a press concerns only the client that pressed. Writing the reason to the log alone would not help either, because it would not reach that client.

I consider returning a plain string, with null for success, but it reads badly in this hub. The header comment says that the capture methods return null when they fail, so the same value would mean opposite things in neighbouring methods. A bare bool avoids that confusion but loses the reason. A small class with a flag, Acionado, and a text, Motivo, says both without a convention to remember.

ResultadoAcionamento gets public setters and no explicit constructor, so that a .NET client can deserialize it as easily as a script client can read it. Two static factories, Enviado and Recusado, keep the pair consistent: a sent command has no Motivo, and a refused one always has text. The property names become part of what clients see, so the comment on the class warns against renaming them.

Acionado must not promise too much. The code calls AcionarSaida or OpenDoor and does not look at any outcome, so the most it can honestly state is that the command was handed to the controller. Whether the relay moved is a different question, and those controllers would probably have to be changed to answer it. The comment on the property states this limit.

Take a press whose receptor_saida_id is 7 when no ReceptorSaida row has that value. At present FirstOrDefault gives null, the method returns, and the client sees a call that ended normally. With the new behaviour, the same press returns Acionado false and Motivo "Saída não cadastrada: 7". No command is sent in either case; the only difference is that the client can now explain the failure.

Now take an output whose module has modulo_tipo_id 40. The method handles 20, 10 and 1, so today nothing matches and the call ends quietly. Afterwards the final else answers with "Tipo de módulo sem acionamento de saída: 40". For a module of type 10 with a running controller, OpenDoor is called just as before, and the answer is Acionado true with a null Motivo.

The turnstile branch has one more hole. It passes modulo.indice.Value, and indice is nullable, so a module saved without an index throws InvalidOperationException after its controller has been found. This is a configuration problem that the client can report like the others, so the branch checks HasValue first and returns a reason. I place the check after the controller lookup, so an inactive family or a stopped controller is still the first thing reported.

Other exceptions stay as they are. The method has no try block of its own, so a database error or an exception from a controller still fails the hub call, and the client already has a way to notice that. Turning those into a Motivo would hide real faults behind a friendly sentence. The header comment currently says that failures are logged rather than thrown, which does not describe this method, so I correct it there.

Each branch returns its own success value, and the unsupported type sits in an else. I prefer this to a single success return at the bottom. With every path returning, the compiler rejects a future module branch that forgets to state its outcome. A shared return at the end would let such a branch report success even when it did nothing.

Changing void to a return type is compatible for the callers that matter. A client that invokes the method and ignores the result keeps working, because the method name and its BotaoVirtual parameter do not change. Server code that calls it as a statement also still compiles, although it has to be rebuilt. Only code that binds the method to a delegate returning void would need attention, and that is unlikely for a hub method.

The texts are in Portuguese, like the comments on the branches, and are meant to be shown to an operator. For each family I separate "none active in the system" from "the one for this output is not active", because the remedies differ: the first points to the whole family being off, the second to a single module. The conditions themselves and the IP and port matching remain untouched.

A test should pin down one case per exit: an unknown output, each inactive family, each module without a controller, a turnstile without an index and a type outside the three. Each should give Acionado false, a non-empty Motivo and no command sent. The success cases should check that the arguments are unchanged, in particular receptor_numero minus 1 for the gatehouse branch, and that Motivo is null. Because GlobalVariables is static, such tests probably need its lists prepared beforehand.

@@ -5,7 +5,9 @@
  * Each device's controller is found in the GlobalVariables lists, either by IP and port or by
  * module id. Server-side code calls the static methods, which broadcast an event to every
  * connected client through the hub context and then repeat it on the home form. Failures are
- * logged rather than thrown, and the capture methods then return null.
+ * logged rather than thrown, and the capture methods then return null. Firing a relay output
+ * works differently: it answers with a ResultadoAcionamento, which tells the calling client
+ * whether the command was sent and, if not, why. Exceptions raised there are not caught.
  */
 using MiveMex.Controller;
 using MiveMex.Controller.ControlId;
@@ -31,6 +33,40 @@
 namespace MiveMex.SignalRCommunication.Hub
 {
     /// <summary>
+    /// Outcome of a virtual button press, returned to the client that pressed it. Clients read the
+    /// properties by name, so renaming one breaks them.
+    /// </summary>
+    public class ResultadoAcionamento
+    {
+        /// <summary>
+        /// True when the command was handed to the module's controller. It does not confirm that
+        /// the relay moved, because the hub does not read any outcome from the controller.
+        /// </summary>
+        public bool Acionado { get; set; }
+
+        /// <summary>
+        /// Why the command was not sent, as text the client can show. Null when Acionado is true.
+        /// </summary>
+        public string Motivo { get; set; }
+
+        /// <summary>
+        /// Result for a command that was handed to the controller.
+        /// </summary>
+        public static ResultadoAcionamento Enviado()
+        {
+            return new ResultadoAcionamento { Acionado = true, Motivo = null };
+        }
+
+        /// <summary>
+        /// Result for a press that ended before any command was sent.
+        /// </summary>
+        public static ResultadoAcionamento Recusado(string motivo)
+        {
+            return new ResultadoAcionamento { Acionado = false, Motivo = motivo };
+        }
+    }
+
+    /// <summary>
     /// Clients address the hub by this name when they connect, so the name must match theirs.
     /// </summary>
     [HubName("IntegradorHub")]
@@ -39,50 +75,61 @@
         /// <summary>
         /// Fires the relay of a configured output from a client's virtual button. The output row
         /// gives its receptor and module, and the module type decides which controller gets the
-        /// command. The call ends silently on an unknown output, an inactive controller family, a
-        /// module with no running controller or any other module type.
-        /// </summary>
-        public void AcionarBotaoVirtual(BotaoVirtual botaoVirtual)
+        /// command.
+        /// </summary>
+        /// <returns>
+        /// Enviado once the controller has been given the command. Recusado, with the reason, on an
+        /// unknown output, an inactive controller family, a module with no running controller, a
+        /// turnstile module without an index or any other module type.
+        /// </returns>
+        public ResultadoAcionamento AcionarBotaoVirtual(BotaoVirtual botaoVirtual)
         {
             using (var context = new IntegradorDbContext())
             {
                 ReceptorSaida receptorSaida = context.ReceptorSaida.FirstOrDefault(x => x.receptor_saida == botaoVirtual.receptor_saida_id);
                 if (receptorSaida == null)
-                    return;
+                    return ResultadoAcionamento.Recusado("Saída não cadastrada: " + botaoVirtual.receptor_saida_id);
                 Modulo modulo = receptorSaida.receptor.modulo;
 
                 if (modulo.modulo_tipo_id == 20) // Acionar saída da catraca
                 {
                     if (!GlobalVariables.ControladoraCatracaAtiva())
-                        return;
+                        return ResultadoAcionamento.Recusado("Não há catracas ativas no sistema");
 
                     // Controllers are matched on the module's IP and on its port turned into text,
                     // because the controller keeps its port as a string.
                     CatracaController catracaController = GlobalVariables.listCatracaController.FirstOrDefault(x => x.GetCatraca().Ip == modulo.ip && x.GetCatraca().Porta == modulo.porta.ToString());
                     if (catracaController == null)
-                        return;
+                        return ResultadoAcionamento.Recusado("A catraca desta saída não está ativa no sistema");
+
+                    // The index is optional on a module, but the turnstile command cannot be
+                    // addressed without it.
+                    if (!modulo.indice.HasValue)
+                        return ResultadoAcionamento.Recusado("O módulo da catraca está sem índice configurado");
 
                     catracaController.AcionarSaida((byte)modulo.indice.Value, (byte)receptorSaida.rele, 0);
+                    return ResultadoAcionamento.Enviado();
                 }
                 else if (modulo.modulo_tipo_id == 10) // Acionar abertura terminal Control iD
                 {
                     if (!GlobalVariables.BiometriaIpAtiva())
-                        return;
+                        return ResultadoAcionamento.Recusado("Não há terminais biométricos ativos no sistema");
 
                     BiometriaIpController biometriaIpController = GlobalVariables.listBiometriaIpController.FirstOrDefault(x => x.GetBiometriaIp().Ip == modulo.ip && x.GetBiometriaIp().Porta == modulo.porta.ToString());
                     if (biometriaIpController == null)
-                        return;
+                        return ResultadoAcionamento.Recusado("O terminal desta saída não está ativo no sistema");
 
                     biometriaIpController.OpenDoor();
+                    return ResultadoAcionamento.Enviado();
                 }
                 else if (modulo.modulo_tipo_id == 1) // Acionar saída guarita
                 {
                     if (!GlobalVariables.ModuloGuaritaAtivo())
-                        return;
+                        return ResultadoAcionamento.Recusado("Não há guaritas ativas no sistema");
 
                     GuaritaController guaritaController = GlobalVariables.listGuaritaController.FirstOrDefault(x => x.GetGuarita().Ip == modulo.ip && x.GetGuarita().Porta == modulo.porta.ToString());
                     if (guaritaController == null)
-                        return;
+                        return ResultadoAcionamento.Recusado("A guarita desta saída não está ativa no sistema");
 
                     // The receptor's code picks the device type: TP is a passive tag, TX is a TX
                     // remote, and CTW or any other code is treated as a card.
@@ -97,6 +144,13 @@
                     // Receptors are numbered from 1 here but passed from 0, so receptor 1 reaches
                     // the controller as 0.
                     guaritaController.AcionarSaida(receptor_tipo, receptorSaida.receptor.receptor_numero - 1, receptorSaida.rele, true);
+                    return ResultadoAcionamento.Enviado();
+                }
+                else
+                {
+                    // Every branch returns its own outcome, so a new module type cannot be added
+                    // without stating whether its command was sent.
+                    return ResultadoAcionamento.Recusado("Tipo de módulo sem acionamento de saída: " + modulo.modulo_tipo_id);
                 }
             }
         }
